The part checks for set, tops, bottoms and background parts are asked item by item by the closet item list, so their cost is paid again for every item. Each one does a single equality test but wraps it in a branch with two separate returns, and nothing tells the runtime that the call is worth folding away. Make the four checks as cheap as a comparison written directly at the call site. Names, parameters and answers must stay exactly the same for every id, including ids that match no part, so that existing callers need no change.

The four checks, IsSetParts, IsTopsParts, IsBottomsParts and IsBackgroundParts, all have the same shape. Each compares its argument with one fixed member of Parts, enters a block that returns true when they match, and otherwise falls through to return false. The comparison already yields the bool the caller wants, so the branch only translates a bool into the same bool.

That would hardly matter in code that runs once. Here the closet item list calls each check with an item's PartsId cast to Parts, and returns the answer directly. That looks like filtering, where a predicate probably runs for every item each time a category is shown. When the useful work is one integer comparison, the call around it and the extra branch can easily weigh as much as the comparison.

There are two causes, and they are related. The bodies are longer than they need to be, and nothing marks the methods as candidates for inlining. A just-in-time compiler may well fold such small methods in by itself, but that depends on the runtime and its size heuristics, and some are more cautious about bodies that contain branches. I would rather not leave it to chance for methods this small.

So I reduce each body to returning the comparison itself, and put MethodImplOptions.AggressiveInlining on each method. The two steps support each other: the shorter body is the best possible candidate, and the attribute states the intent to the runtime. The attribute lives in System.Runtime.CompilerServices, so the file gains that using beside System.ComponentModel. It is part of the standard library, so no new dependency comes in.

I considered a lookup table indexed by part id, or one check that takes the wanted category as a second argument. A table would replace a comparison with a constant by a bounds check and a memory read, which is no better, and it would need a policy for ids outside its range. A general check would force the callers to change while saving nothing, since they already know which category they want. Caching answers per item makes even less sense, because the cache lookup would cost more than the comparison.

The results cannot move. Take an item whose PartsId is 8, the value of Tops. Today IsTopsParts finds Parts.Tops equal to the argument, enters the block and returns true; with the new body the comparison evaluates to true and is returned as it stands. Give the same 8 to IsBottomsParts, where Bottoms is 9, and today the block is skipped and the final return gives false; the new body gives false straight from the comparison.

The edge case to keep in mind is an id that names no part. The callers cast item.PartsId, and a C# enum cast does not validate, so a value such as 0 or 99 can arrive here. Today 0 fails the comparison in IsBackgroundParts, because Background is 1, and the answer is false. The direct comparison also gives false, with no exception and no special handling. That matters because a bad id in item data should go on meaning "not this part" and not become an error.

The signatures stay public static bool with a single Parts parameter, so the existing calls compile as they are, and so would anything that passes a check as a delegate. A call through a delegate will generally not benefit from the inlining hint, though it still gets the shorter body. The attribute is also only a request: a debug build may ignore it, which affects speed and never the answer. The one thing to confirm is that the project targets a framework that defines AggressiveInlining, meaning .NET 4.5 or later or an equivalent profile.

The comment inside IsSetParts says that it is an exact match and that the helpers below work the same way for the other three ids. That is still true, but it sits inside the body I am shrinking, so I move its content into a summary on the method and add why the body should stay a bare comparison. The other three get a short summary with their own id and the same reminder, because that is where someone would otherwise slip in an extra condition.

A test should pin the answers and leave speed alone. Running every Parts member through all four checks and expecting true only for the matching member covers the normal range, and casting 0 and a large number such as 99 covers unknown ids, which must give false everywhere. I expect the saving per call to be small, and I have no measurements to quote. If someone wants numbers, a profile of a release build filtering a long list is the place to get them.

@@ -4,6 +4,7 @@
  * layers.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 public static class AvatarPartsInfo
 {
@@ -84,41 +85,41 @@
     //クライアントに手持ちのパーツ情報が来てないので判定は注意
 
     //パーツ IDを見て特定パーツかどうかを判定
+    /// <summary>
+    /// True only for Parts.Set (7), an exact match on one id. The helpers below work the same way
+    /// for Tops (8), Bottoms (9) and Background (1). They are asked item by item, so each body
+    /// stays one bare comparison that the runtime can inline into the caller.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static bool IsSetParts( Parts eParts )
     {
-        // Exact match on one id. The helpers below work the same way for Tops (8), Bottoms (9) and
-        // Background (1).
-        if( Parts.Set == eParts )
-        {
-            return true;
-        }
-        return false;
+        return Parts.Set == eParts;
     }
     //パーツ IDを見て特定パーツかどうかを判定
+    /// <summary>
+    /// True only for Parts.Tops (8). Asked item by item, so keep it a bare comparison.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static bool IsTopsParts( Parts eParts )
     {
-        if( Parts.Tops == eParts )
-        {
-            return true;
-        }
-        return false;
+        return Parts.Tops == eParts;
     }
     //パーツ IDを見て特定パーツかどうかを判定
+    /// <summary>
+    /// True only for Parts.Bottoms (9). Asked item by item, so keep it a bare comparison.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static bool IsBottomsParts( Parts eParts )
     {
-        if( Parts.Bottoms == eParts )
-        {
-            return true;
-        }
-        return false;
+        return Parts.Bottoms == eParts;
     }
     //パーツ IDを見て特定パーツかどうかを判定
+    /// <summary>
+    /// True only for Parts.Background (1). Asked item by item, so keep it a bare comparison.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static bool IsBackgroundParts( Parts eParts )
     {
-        if( Parts.Background == eParts )
-        {
-            return true;
-        }
-        return false;
+        return Parts.Background == eParts;
     }
 }
